The material picker for unit upgrades leaves no trace of what it does. Clicks on held units and clicks beyond the slot limit do nothing and give no clue why. A confirm or a back hands materials to the upgrade layer without any record, and a layer started without a base unit fails with no stated cause. Make these outcomes, and the computed exp, level and price, readable in the console of editor and development builds. Broken states must be reported in every build. Selection, labels and the materials handed back must stay as they are.

Nearly every decision on this screen ends in a quiet return or a quiet assignment. In OnClickMatItem a held unit returns at once, and a full selection returns just as quietly. Apart from the touch sound, from the outside these two look the same as a click that never arrived. Somebody who is told that a unit cannot be picked has to attach a debugger to learn which of the three it is.

The hand-back is the harder case. OnClickButtonSelect calls OnGNBLayerBack, which first gives the upgrade layer the backup list, and then calls SetUpgradeUnit again with the working list. The final state depends on the order of two calls with different lists. If the upgrade layer ever shows the wrong materials, nothing says which list arrived last, so I want one line for each hand-back, written after the call it describes.

I separate two kinds of message. Ordinary play, such as adding, removing, hitting the limit, recalculating and confirming, is trace output that helps a developer and would only be noise for a shipped game. States that should not occur are warnings or errors and belong in every build, because they are most useful exactly where no debugger is attached.

For the trace I use a helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The alternative is a check of Debug.isDebugBuild inside the helper, but then the arguments are still evaluated in a release build, and here they include strings that describe a whole list. With Conditional the compiler drops the call together with its arguments. That only works if no argument has a side effect the screen needs, so I keep Remove and the money read outside the trace calls. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

OnStart has a branch for a null baseUnit that shows the normal title and carries on into InfoUpdate. InfoUpdate calls GetUpgradePrice on baseUnit with no guard in that block, so the start ends in a null reference at that point at the latest. The exception does not say that SetSelectUnit was skipped or was given no unit. I log an error in that branch and leave the flow alone, so the exception still comes, now with its cause just above it. Returning early would hide the fault and leave the screen half built.

SetSelectUnit clears matUnitList but never backupMatUnitList. Take a first call with A, null, B and a second call on the same instance with only A. The working list is then A, while the backup is A, B, A, and that is what the back button would return. The program calls SetSelectUnit right after loading the layer, so whether this occurs depends on whether the loader reuses instances, which still has to be checked. In the new lines the second call warns that 2 earlier entries are still in the backup.

I am tempted to clear the backup there instead of warning. That would change what back returns, and this work is about seeing the state and not altering it. The warning gives the evidence to decide on a fix separately. It goes before the loop, because afterwards the old and new entries are mixed and the leftover count has to be worked out by subtraction.

The same method also takes whatever number of materials the caller passes. OnClickMatItem refuses to add once the count reaches MaxUpgradeMaterialUnitSlot, but nothing compares the incoming array with that limit. A count above it gets a warning; a count equal to it is a full and valid selection and gets none. A trace line then records the base unit, the accepted materials and the number of empty entries. For A, null, B that is two materials and 1 empty entry.

For the recalculation I place the trace beside the price, where all the figures are known. Suppose two materials give 800 exp, take the unit from level 10 to 12, cost 5000, and the player holds 4200. Today the only result of the price comparison is a label with 5,000 in the FF2814 colour. The new lines set the same label and also write the count, exp, both levels, the price, the money and the word short. I read game_money once into a local long with the same cast and compare against it, so the strict comparison is unchanged and a price equal to the money still counts as enough.

Removal has a case that is easy to miss. The branch is chosen by showIconNumber, while the removal itself goes through matUnitList.Remove, whose result is thrown away. If a slot shows number 3 but its unit is not in the list, nothing is removed, and yet the badge is cleared as if it had been. The new code looks at the result: true gives a trace line, false gives a warning with the number and the unit. The refresh and the icon calls after it run either way, as they do now.

At the limit, suppose the maximum is 5 and five units are picked. A sixth click returns before Add and before InfoUpdate, so no recalculated line follows either. The trace names the refused unit and the limit. The comment there says that adding stops silently, which would no longer be quite true, so I reword it to say that the player is not told. A popup for the player would be a different feature.

In the confirm path I keep the filtered grade list in a local, so that the popup and the trace use the same list. The popup callback handles only Ok today; any other message just pops it. I add an else branch that logs the message and the selection still held, with Pop running afterwards in both cases. A confirmed line follows the second SetUpgradeUnit call in both the popup path and the direct path, so it always comes after the line from OnGNBLayerBack. A comment there says so, since otherwise a confirm could be read as a back.

Units are described by char_type, personId, grade and level. Two units with the same values look alike in the output, which I accept, because I know of no unique key here that I can rely on. A null unit reads as none, so the description itself cannot throw when SetSelectUnit is given no base unit.

A test should pin down that the lists passed to SetUpgradeUnit are the same as before on back, direct confirm and popup Ok. It should also check that a second SetSelectUnit call warns only when the backup already holds entries, that a count equal to the limit does not warn, and that a badge without a matching list entry does. The trace wording is not worth asserting. A release build deserves a quick look to confirm that only the warnings and the error remain there.

@@ -97,6 +97,8 @@
     }
     else
     {
+      // InfoUpdate below cannot work without a base unit, so name the cause before it fails.
+      Debug.LogError(MAT_LOG_TAG + "started without a base unit; SetSelectUnit must run first and be given one.");
       UIGlobalNavigation.Instance.ShowGNBTitleKey("material_unit", GNBTitleType.SubTitle, btn_sort, new Vector3(-90f, 0f), -1);
     }
 
@@ -109,6 +111,14 @@
     this.matUnitList.Clear();
     savePosition = returnPosition;
 
+    // The backup is not cleared here, so entries of an earlier call would be returned by the back
+    // button together with the new ones.
+    if (backupMatUnitList.Count > 0)
+    {
+      LogMatWarning("backup still holds {0} entries of an earlier SetSelectUnit call: {1}",
+        backupMatUnitList.Count, DescribeMatList(backupMatUnitList));
+    }
+
     // Null entries are skipped, so empty slots from the caller are not counted as materials.
     for (int i=0; i< matList.Length; i++)
     {
@@ -118,6 +128,15 @@
         backupMatUnitList.Add(matList[i]);
       }
     }
+
+    if (this.matUnitList.Count > AppManager.MaxUpgradeMaterialUnitSlot)
+    {
+      LogMatWarning("received {0} materials, but the slot limit is {1}",
+        this.matUnitList.Count, AppManager.MaxUpgradeMaterialUnitSlot);
+    }
+
+    LogMatTrace("opened for {0} with materials {1}, empty entries skipped: {2}",
+      DescribeMatUnit(baseUnit), DescribeMatList(this.matUnitList), matList.Length - this.matUnitList.Count);
 
     SetBaseUnit(baseUnit, this.matUnitList);
   }
@@ -168,10 +187,16 @@
       // Price depends on the number of materials. It gets one NGUI color tag when it exceeds the
       // player's game_money and another otherwise.
       coin_value = baseUnit.GetUpgradePrice(matUnitList.Count);
-      if (coin_value > (long)Singleton<AppManager>.Instance.userInfo.game_money)
+      long game_money = (long)Singleton<AppManager>.Instance.userInfo.game_money;
+      if (coin_value > game_money)
         total_coin_value.text = string.Format("[FF2814]{0:N0}[-]", coin_value);
       else
         total_coin_value.text = string.Format("[FFD700]{0:N0}[-]", coin_value);
+
+      // The figures behind the labels, so a wrong label can be told from a wrong calculation.
+      LogMatTrace("recalculated: {0} materials, exp {1}, level {2} -> {3}, price {4}, money {5} ({6})",
+        matUnitList.Count, total_exp, baseUnit.level, upgradeUserCharacter.level,
+        coin_value, game_money, coin_value > game_money ? "short" : "enough");
     }
 
 
@@ -355,6 +380,7 @@
     // Held units can be neither added nor removed.
     if (item.userCharacter.UserUnit.ishold)
     {
+      LogMatTrace("click ignored, unit is held: {0}", DescribeMatUnit(item.userCharacter));
       return;
     }
 
@@ -362,20 +388,34 @@
     if (item.showIconNumber > -1)
     {
       int rm_index = item.showIconNumber;
-      matUnitList.Remove(item.userCharacter);
+      if (matUnitList.Remove(item.userCharacter))
+      {
+        LogMatTrace("removed number {0}: {1}", rm_index, DescribeMatUnit(item.userCharacter));
+      }
+      else
+      {
+        // The badge and the working list disagree, so nothing was removed.
+        LogMatWarning("slot shows number {0}, but its unit is not selected: {1}",
+          rm_index, DescribeMatUnit(item.userCharacter));
+      }
       ReFreshList();
       item.showIconNumber = rm_index;
       item.SetIconNumber(-1, false);
     }
     else
     {
-      // Adding stops silently at the slot limit; otherwise the new unit gets number Count, which
-      // is its 1-based position.
+      // Adding stops at the slot limit without telling the player; otherwise the new unit gets
+      // number Count, which is its 1-based position.
       if (matUnitList.Count >= AppManager.MaxUpgradeMaterialUnitSlot)
+      {
+        LogMatTrace("click ignored, slot limit {0} reached: {1}",
+          AppManager.MaxUpgradeMaterialUnitSlot, DescribeMatUnit(item.userCharacter));
         return;
+      }
 
       matUnitList.Add(item.userCharacter);
       item.SetIconNumber(matUnitList.Count, false);
+      LogMatTrace("added number {0}: {1}", matUnitList.Count, DescribeMatUnit(item.userCharacter));
     }
 
     InfoUpdate();
@@ -392,7 +432,9 @@
       if ((int)matUnitList[i].grade >= 2)
       {
         UIPopupUnitUpgradeCheck pop = (UIPopupUnitUpgradeCheck)UIPopupBase.Push("ui_popup_unit_upgrade_check");
-        pop.matUnitList = matUnitList.Where(a => (int)a.grade >= 2).ToList();
+        List<UserCharacter> check_list = matUnitList.Where(a => (int)a.grade >= 2).ToList();
+        LogMatTrace("confirm waits for the grade check: {0}", DescribeMatList(check_list));
+        pop.matUnitList = check_list;
         pop.onPopupMessage = (popupbase) =>
         {
           if (popupbase.popupParam.msg == UIPopupMsg.Ok)
@@ -402,6 +444,12 @@
             // material category is shown; otherwise it is the current progress.
             UIUpgradeUnit layer = (UIUpgradeUnit)OnGNBLayerBack();
             layer.SetUpgradeUnit(baseUnit, matUnitList.ToArray(), is_category_material ? 0f : progress);
+            LogMatTrace("confirmed after the grade check: {0}", DescribeMatList(matUnitList));
+          }
+          else
+          {
+            LogMatTrace("grade check closed with {0}, still selected: {1}",
+              popupbase.popupParam.msg, DescribeMatList(matUnitList));
           }
 
           UIPopupBase.Pop(popupbase);
@@ -413,6 +461,7 @@
     // Same hand-back as in the popup path, used when no material reaches grade 2.
     UIUpgradeUnit _layer = (UIUpgradeUnit)OnGNBLayerBack();
     _layer.SetUpgradeUnit(baseUnit, matUnitList.ToArray(), is_category_material ? 0f : progress);
+    LogMatTrace("confirmed: {0}", DescribeMatList(matUnitList));
     
   }
 
@@ -423,6 +472,43 @@
     // overrides them afterwards.
     UIUpgradeUnit layer = (UIUpgradeUnit)base.OnGNBLayerBack();
     layer.SetUpgradeUnit(baseUnit, backupMatUnitList.ToArray(), is_category_material ? 0f : progress);
+    // The confirm paths also come through here. Their "confirmed" line follows this one, so only a
+    // line without such a follower is a plain back.
+    LogMatTrace("handed back the entry materials {0}, working list is {1}",
+      DescribeMatList(backupMatUnitList), DescribeMatList(matUnitList));
     return layer;
   }
+
+  const string MAT_LOG_TAG = "[UIUpgradeMatList] ";
+
+  /// <summary>
+  /// Trace of normal use, for the editor and development builds only. Other builds drop the call
+  /// and its arguments, so an argument must not do work the screen depends on.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  static void LogMatTrace(string format, params object[] args)
+  {
+    Debug.Log(MAT_LOG_TAG + string.Format(format, args));
+  }
+
+  /// <summary>
+  /// Reports a state that should not occur, in every build.
+  /// </summary>
+  static void LogMatWarning(string format, params object[] args)
+  {
+    Debug.LogWarning(MAT_LOG_TAG + string.Format(format, args));
+  }
+
+  static string DescribeMatUnit(UserCharacter unit)
+  {
+    if (unit == null)
+      return "none";
+
+    return string.Format("{0} person {1} grade {2} level {3}", unit.char_type, unit.personId, (int)unit.grade, unit.level);
+  }
+
+  static string DescribeMatList(List<UserCharacter> units)
+  {
+    return string.Format("{0} [{1}]", units.Count, string.Join(", ", units.Select(a => DescribeMatUnit(a)).ToArray()));
+  }
 }
